A page class can declare through its navigation attribute where it is placed, but not that the pages behind it should go. When a flow ends on a confirmation page, or a sign-in leads to a start page, the finished steps stay on the navigation stack and the user can walk back into them. Let a page declare that opening it clears the navigation history, leaving it as the only page on the stack with no back button. It should apply to pages pushed or replaced on the stack, and do nothing for modal and detail pages. Pages that declare nothing must behave as today.

NavigateToPageAsync takes a page and a navigation type that defaults to Undefined. When the type is Undefined, it reads the NavigationAttribute from the page class and copies a single value out of it, the NavigationType. For anything but a modal it then closes the open modals, and for Undefined or Default it simply awaits NavigationPage.PushAsync. The attribute itself holds just that one property, set by its constructor. So a page can say where it goes, but has no way to say what should become of the pages already on the stack.

That matters for pages that end something. Suppose the stack holds pages A, B and C, three steps of a form, and a confirmation page D is opened with a Default attribute. Under the present lines the stack becomes A, B, C, D, and going back lands on C, a step that is already finished. With the new option set on D, the same navigation leaves only D, and its back button is hidden because there is nothing behind it. With the option left unset, the result is still A, B, C, D.

I put this on the attribute rather than adding an argument to the navigation methods. Whether a page closes off what came before it is a property of the page, just like its placement, and the method already reads the attribute at exactly the right moment. An optional named property that defaults to false also fits the existing usage: page classes across the program write the attribute with one positional NavigationType, and those declarations keep compiling and keep their meaning. NavigationServiceAndroid derives from this service and needs no change either, since nothing abstract is introduced.

A new NavigationType value would be the other obvious route, but I don't like it. It would mix two questions, where the page goes and what happens to the rest, and the enum is defined elsewhere. Replace already exists as a type and probably drops only the page it takes over from, so with A, B, C open it would still leave A and B behind. A separate boolean called ClearHistory combines with either Default or Replace, and both then end in the same state, with D alone on the stack.

The order of operations is the delicate part. The new page has to be pushed before the old ones are removed, so that the stack never becomes empty and the user never sees an intermediate page. I hide the back button before the push, so it does not flash during the transition. After the push I copy NavigationStack into a list and remove every entry other than the new page. The copy is needed because RemovePage changes the stack while the loop is running. If only A is open, the loop removes A and D is left as the root.

Modal and detail placement need a decision. A modal sits above the navigation stack, so clearing what lies under it would leave nothing to return to when it closes. A detail page is swapped into an existing page, which must therefore survive. In both cases the option has no effect, and the comment on the property says so. I prefer that to throwing, because ignoring it does no harm and the page still opens as its type asks.

The option is read only where the attribute is read, that is, when the caller passes Undefined. A caller that passes an explicit type such as Default bypasses the attribute today, and it will bypass the history option in the same way. That keeps one rule for the whole attribute instead of letting half of it apply. Open modals are still closed before the page is placed, because that loop runs ahead of the new branch for every type other than Modal.

A test should pin down the resulting stack for a page carrying the option: three pages open and a Default page gives a stack of one, and the same holds for Replace. It should also check that HasBackButton is false on that page, that a Modal page with the option leaves the stack underneath untouched, that an explicit Default from the caller keeps the history, and that a page without the option still lands on top of the others.

@@ -211,13 +211,17 @@
 
         internal async Task NavigateToPageAsync(Page page, NavigationType navigationType = NavigationType.Undefined)
         {
+            bool clearHistory = false;
             if (navigationType == NavigationType.Undefined)
             {
                 // An undefined type is resolved from the page class's attribute; without the
                 // attribute it stays Undefined and falls through to a normal push.
                 NavigationAttribute navigationAttribute = page.GetType().GetTypeInfo().GetCustomAttribute<NavigationAttribute>();
                 if (navigationAttribute != null)
+                {
                     navigationType = navigationAttribute.NavigationType;
+                    clearHistory = navigationAttribute.ClearHistory;
+                }
             }
             // A page shown outside the modals would land under them and stay hidden, so the open
             // modals are closed first.
@@ -226,7 +230,16 @@
                 while (NavigationPage.Navigation.ModalStack.Count > 0)
                     await NavigationPage.Navigation.PopModalAsync(false);
             }
-            if (navigationType == NavigationType.Undefined || navigationType == NavigationType.Default)
+            // Only a page placed on the navigation stack can clear it; for a modal or a detail page
+            // the option has no effect.
+            bool usesNavigationStack = navigationType == NavigationType.Undefined
+                || navigationType == NavigationType.Default
+                || navigationType == NavigationType.Replace;
+            if (clearHistory && usesNavigationStack)
+            {
+                await this.PushAndClearHistoryAsync(page);
+            }
+            else if (navigationType == NavigationType.Undefined || navigationType == NavigationType.Default)
             {
                 await NavigationPage.PushAsync(page);
             }
@@ -276,6 +289,24 @@
 
         }
 
+        /// <summary>
+        /// Pushes the page and then removes every other page from the navigation stack, so the page
+        /// becomes the root; its back button is hidden because nothing is left to go back to.
+        /// Example: stack [A, B, C], push D gives [A, B, C, D], clearing leaves [D].
+        /// </summary>
+        private async Task PushAndClearHistoryAsync(Page page)
+        {
+            NavigationPage.SetHasBackButton(page, false);
+            await NavigationPage.PushAsync(page);
+            // The stack is copied first because RemovePage changes it during the loop.
+            List<Page> openPages = new List<Page>(NavigationPage.Navigation.NavigationStack);
+            foreach (Page openPage in openPages)
+            {
+                if (openPage != page)
+                    NavigationPage.Navigation.RemovePage(openPage);
+            }
+        }
+
         public abstract void Close();
 
         /// <summary>
@@ -322,6 +353,11 @@
     public class NavigationAttribute : Attribute
     {
         public NavigationType NavigationType { get; set; }
+        /// <summary>
+        /// When true, opening the page removes all earlier pages from the navigation stack. Applies
+        /// to the Undefined, Default and Replace types; modal and detail pages ignore it.
+        /// </summary>
+        public bool ClearHistory { get; set; }
         public NavigationAttribute(NavigationType navigationType) { this.NavigationType = navigationType; }
     }
 
